The WordPress create-post step cannot say when a post should be dated, so a flow cannot schedule a post or backdate one. Accept an optional `publishDate` setting in ISO 8601 form, read as UTC unless it carries an offset, and have the post created with that date. A value that is not such a date should fail the step with a clear message. Without the setting, requests stay as they are.

The settings list for this step runs from the site and credentials through `featuredMediaId` to `timeoutMs`, and none of those entries is a date. The optional part of the request body ends with `featured_media`, and the POST follows directly. WordPress is therefore left to pick the date itself, presumably the moment of creation. A flow that prepares a post on Friday for Monday morning has to wait until Monday to run, or someone has to open the post and set the date by hand.

The posts endpoint takes a date in site-local time or in GMT, as `date_gmt`. I choose the GMT field because the step has no knowledge of the site's timezone, and a local value would mean different instants on different sites. I leave the status alone. As far as I know WordPress itself holds a post sent as publish with a future date until that time, and a draft simply carries the date, so there is no need for a second setting or a rewritten status. That platform behaviour is worth one check against a real site.

The neighbouring fields are forgiving: a non-numeric media ID is just left out. I don't want that for a date. If a mistyped date were dropped, a post meant for next month could go live at once, which is hard to take back. So an unreadable value returns a failed outcome before the request is sent, while a blank value counts as not set. A general date parse would also be too loose, since it accepts day and month in an ambiguous order and bare times. I accept only a date, a date with hours and minutes, or a date with seconds and an optional fraction; the two forms with a time may end in Z or an offset.

Take `2031-05-01T09:30+02:00`. Today the setting is ignored and the body holds no date; afterwards it holds `date_gmt` as `2031-05-01T07:30:00`. A plain `2031-05-01` becomes `2031-05-01T00:00:00`, midnight UTC. `01/05/2031`, also ignored today, makes the step fail with a message naming the expected form. Fractions of a second are accepted on input and left out of the value sent.

The parsing goes into an internal static helper next to `ParseIntList`, so tests can pin it down without any HTTP: an offset converted to UTC, a time without an offset taken as UTC, a date alone, surrounding spaces, and rejection of slash dates and plain words. One more test should confirm that a missing or blank setting adds no `date_gmt`. Parsing and formatting use the invariant culture, so the machine's locale cannot alter the result, and that calls for the globalization import. The update step shares only `ExtractPostResult` with this class, and that needs no change.

@@ -4,8 +4,10 @@
  * empty title or content. Replay mode returns a made-up post before any validation. A live call
  * adds excerpt, categories, tags and featured media only when they are given. ExtractPostResult
  * turns the response into the step result, and ParseIntList turns comma-separated ID settings into
- * integer arrays for the request body.
+ * integer arrays for the request body. An optional publish date is sent in UTC, so a post can be
+ * scheduled or backdated.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -18,7 +20,7 @@
 // ── WordPress — Create Post ───────────────────────────────────────────────────
 // Settings: siteUrl, username, appPassword, title, content, excerpt,
 //           postStatus (draft|publish), categories (comma-sep IDs), tags (comma-sep IDs),
-//           featuredMediaId, timeoutMs.
+//           featuredMediaId, publishDate (ISO 8601, UTC unless it has an offset), timeoutMs.
 //
 // For data flow, upstream JSON can supply title / content.
 
@@ -107,6 +109,17 @@
         // is left out.
         if (int.TryParse(mediaId, out var midInt)) body["featured_media"] = midInt;
 
+        // An unreadable publish date fails the step instead of being dropped, because the post
+        // could otherwise go live at once.
+        var publishDate = s.GetValueOrDefault("publishDate")?.ToString() ?? "";
+        if (!string.IsNullOrWhiteSpace(publishDate))
+        {
+            if (!TryParsePublishDate(publishDate, out var dateGmt))
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    "Publish date must be an ISO 8601 date, for example 2031-05-01T09:30Z.");
+            body["date_gmt"] = dateGmt;
+        }
+
         var (ok, _, resBody, err) = await ECommerceHttpHelper.SendAsync(
             "POST", $"{siteUrl}/wp-json/wp/v2/posts", body,
             c => ECommerceHttpHelper.ApplyBasicAuth(c, user, pass),
@@ -157,4 +170,22 @@
            .Where(s => int.TryParse(s, out _))
            .Select(int.Parse)
            .ToArray();
+
+    private static readonly string[] PublishDateFormats =
+        { "yyyy-MM-dd", "yyyy-MM-ddTHH:mmK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
+
+    /// <summary>
+    /// Reads an ISO 8601 date, with or without a time, and gives it in UTC in the form date_gmt
+    /// takes. A value without an offset counts as UTC. For example, "2031-05-01T09:30+02:00"
+    /// becomes "2031-05-01T07:30:00".
+    /// </summary>
+    internal static bool TryParsePublishDate(string text, out string dateGmt)
+    {
+        var parsed = DateTimeOffset.TryParseExact(text.Trim(), PublishDateFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date);
+        dateGmt = parsed
+            ? date.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+            : "";
+        return parsed;
+    }
 }
